BuildReceipt reads its value lists by fixed index and assumes BuildPrintDocument hands back at least five fonts. When a caller passes a short or missing list, the failure is a bare index-out-of-range or null-reference error from somewhere in the middle of assembly. That error names neither the list nor the count it needed. Bad input should be rejected up front, before any printer setup text is produced, with a message that names the list, how many entries it has and how many the layout needs. A short font array should get the same clear treatment.

The method builds the whole receipt by appending to a StringBuilder. The first thing it appends is the setup text from BuildPrintDocument, which also fills fonts and ManufacturerName. After that come the title block, the two-column detail loop and the summary block. The summary reads FirstFieldName and FirstFieldThing at indexes 0 through 5. The loop reads TableInfo1[i] whenever i is below TableInfo2.Count, and SecondFieldName[i] whenever i is below SecondFieldData.Count. The header comment and the doc comment both state these requirements. Nothing in the code enforces them.

The cost of a broken contract shows up in the exception. Suppose FirstFieldName has only five entries. The method calls BuildPrintDocument, writes the title, runs the detail loop and appends FirstFieldName[0] through [4]. Only then does FirstFieldName[5] throw ArgumentOutOfRangeException with the framework's generic "Index was out of range" text. The message does not say which of the six lists was short, and by then the printer setup step has already run. A second case: TableInfo2 has three values and TableInfo1 has two labels. The loop fails at i = 2 with the same anonymous message, because TableInfo1[2] does not exist. If SecondFieldData is null, the first sign of it is a NullReferenceException on the comparison that works out H.

The requirements are simple and can all be checked before anything is built. FirstFieldName and FirstFieldThing each need six entries. TableInfo1 needs at least TableInfo2.Count entries. SecondFieldName needs at least SecondFieldData.Count entries. All six must be non-null, including TableInfo2 and SecondFieldData, whose Count the other checks depend on. I will add one small private helper that takes the list, the parameter name, the minimum count and a short reason. It throws ArgumentNullException for a missing list and ArgumentException for a short one. The short-list message states the parameter name, the actual count, the required count and the reason. One helper keeps the six checks to one line each, so the messages cannot drift apart from each other.

For the null checks on TableInfo2 and SecondFieldData I call the same helper with a minimum of zero. The count part of that call can never fail, so it only does the null check. This keeps every list validated the same way and with the same message shape.

The six-entry requirement for the summary lists becomes a private constant in the class. Both the checks and the comments can then refer to one number instead of a bare 6 that has to match the highest index read below. The constant is private and the public signature of BuildReceipt does not change.

The order of the checks matters. They go at the very top of the method, before the DisplayData read and before BuildPrintDocument. The method then fails before any setup text is produced, and whatever BuildPrintDocument does to prepare printing is not started for a receipt that cannot be completed. Rejecting the input at the door is the point of the change. Checking inside the loop or just before each summary line would still leave half-built output and a late failure.

The font array is a different kind of failure. It comes back from BuildPrintDocument rather than from the caller, so it cannot be checked before that call. Today the comment above the call says the array must hold at least five fonts. If it does not, the next line, FontDescriptor(fonts[4]), throws IndexOutOfRangeException. Right after the call I check that fonts is not null and has a length of at least five. If either fails I throw InvalidOperationException, not an argument exception, because the caller's arguments are not at fault. The message says how many fonts came back and that fonts[3] and fonts[4] are used.

I considered also rejecting null elements at fonts[3] or fonts[4]. I decided against it: whether FormatFontSpan or FontDescriptor copes with a null Font is decided in the base formatter. A receipt that builds today with a null font in one of those slots must keep building. So the check covers only the array length, which is a certain failure today.

I also leave null entries inside the lists alone. A null label or value goes straight to FormatFontSpan, and how that behaves is probably defined there. Rejecting such entries here could turn receipts that print today into exceptions. Only list-level problems that already fail today become clearer failures.

Callers will notice a change in exception types for input that already fails. A short list used to give ArgumentOutOfRangeException and now gives ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches ArgumentException still catches it. A null list used to give NullReferenceException and now gives ArgumentNullException. That is more accurate, though a handler written for NullReferenceException would no longer match. The doc comment will list both exceptions, along with the InvalidOperationException for the font array. Valid input passes every check and produces exactly the same string as before, with the same line breaks, in the same order.

Under the new lines, the first example with a five-entry FirstFieldName throws before BuildPrintDocument runs. The message reads "FirstFieldName has 5 entries but the receipt needs at least 6 (the summary reads indexes 0 to 5).", with FirstFieldName as ParamName. The TableInfo case with two labels and three values gives "TableInfo1 has 2 entries but the receipt needs at least 3 (one label for each TableInfo2 value).". A null SecondFieldData gives an ArgumentNullException whose ParamName is SecondFieldData.

The boundary cases behave as they should. TableInfo1 may be longer than TableInfo2, and SecondFieldName longer than SecondFieldData. The loop never reads past the value list's count, so extra labels were always harmless and the checks allow them. Empty TableInfo2 and SecondFieldData lists stay valid: H is zero, the loop does nothing, and the labels may be empty too. FirstFieldName with more than six entries also passes, because only indexes 0 to 5 are read.

Several comments have to follow the code. The file header says callers must supply the counts; it should add that the method checks them and what it throws. The comment on BuildPrintDocument says it "must run first", which is no longer literally true because validation now comes before it. It should say the call runs before any content is written and that the font count is checked right after. The loop comment and the summary comment each gain a line saying the label lists and the summary lists were checked on entry. That explains why the indexed reads below are safe.

A test should pin down several things. Each of the six lists, passed as null, gives ArgumentNullException with the matching ParamName. Five-entry FirstFieldName and FirstFieldThing lists give ArgumentException with the counts 5 and 6 in the message. A TableInfo1 shorter than TableInfo2, and a SecondFieldName shorter than SecondFieldData, are each rejected. Lists that meet the counts exactly, including empty detail lists, still return the same string as before. The font check needs a formatter that returns fewer than five fonts, so it probably needs a test seam in the base class. That still has to be checked.

@@ -4,7 +4,9 @@
  * BuildPrintDocument from the base formatter supplies the setup text, the font array and the
  * manufacturer name that later steps reuse, and every content entry is wrapped by FormatFontSpan
  * in fonts[3] or fonts[4]. The lists are read by fixed index, so callers must supply at least the
- * counts noted on the method.
+ * counts noted on the method; BuildReceipt checks those counts before anything is written and
+ * throws an ArgumentNullException or ArgumentException naming the missing or short list, and an
+ * InvalidOperationException when BuildPrintDocument returns fewer than five fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,41 @@
 {
     class ReceiptWriter : PrintLayout.ReceiptFormatter
     {
+        // The summary block reads FirstFieldName and FirstFieldThing at indexes 0 to 5.
+        private const int SummaryEntryCount = 6;
+
         /// <summary>
         /// Returns the whole receipt as one string with Environment.NewLine between entries and
         /// prints nothing itself; FirstFieldName and FirstFieldThing need at least six entries
         /// each, TableInfo1 at least as many as TableInfo2, and SecondFieldName at least as many as
         /// SecondFieldData.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the value lists is null.</exception>
+        /// <exception cref="ArgumentException">A value list has fewer entries than the layout reads.</exception>
+        /// <exception cref="InvalidOperationException">BuildPrintDocument returned fewer than five fonts.</exception>
         public static string BuildReceipt(string tableName, List<string> FirstFieldName, List<string> FirstFieldThing, List<string> TableInfo1, List<string> TableInfo2, List<string> SecondFieldName, List<string> SecondFieldData, bool tableFlag)
         {
+            // Reject missing or short lists before any setup text is produced, so the caller learns
+            // which list is wrong instead of meeting an index error part way through the layout.
+            RequireEntries(FirstFieldName, "FirstFieldName", SummaryEntryCount, "the summary reads indexes 0 to 5");
+            RequireEntries(FirstFieldThing, "FirstFieldThing", SummaryEntryCount, "the summary reads indexes 0 to 5");
+            RequireEntries(TableInfo2, "TableInfo2", 0, "the detail section reads its count");
+            RequireEntries(TableInfo1, "TableInfo1", TableInfo2.Count, "one label for each TableInfo2 value");
+            RequireEntries(SecondFieldData, "SecondFieldData", 0, "the detail section reads its count");
+            RequireEntries(SecondFieldName, "SecondFieldName", SecondFieldData.Count, "one label for each SecondFieldData value");
+
             DataTable data = ValdaLor.Code.Utils.DisplayData;
             string ManufacturerName = "";
             Font[] fonts = new Font[5];
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-            // Must run first: it fills fonts and ManufacturerName, replacing the values set above,
-            // and the array it returns must hold at least five fonts because index 4 is used
-            // throughout.
+            // Must run before any content is written: it fills fonts and ManufacturerName, replacing
+            // the values set above, and the array it returns must hold at least five fonts because
+            // index 4 is used throughout; that count is checked straight after the call.
             str.Append(PrintLayout.ReceiptFormatter.BuildPrintDocument(tableFlag, out fonts, out ManufacturerName));//本段包含了打印机设置和字体设置
+            if (fonts == null || fonts.Length < 5)
+                throw new InvalidOperationException(string.Format(
+                    "BuildPrintDocument returned {0} fonts; the receipt layout needs at least 5 because fonts[3] and fonts[4] are used.",
+                    fonts == null ? 0 : fonts.Length));
 
             #region 首段字符，标题
             // The title opens with the descriptor of fonts[4], then the table name passed through
@@ -54,7 +75,8 @@
             #region 第一段
             // The row count is the longer of the two value lists; for example 3 TableInfo2 entries
             // and 5 SecondFieldData entries give 5 rows, and on rows 4 and 5 the padding string
-            // stands in for the left label and value.
+            // stands in for the left label and value. The label lists were checked on entry, so
+            // TableInfo1[i] and SecondFieldName[i] exist whenever their value is written.
             int H = TableInfo2.Count;
             if (TableInfo2.Count < SecondFieldData.Count)
                 H = SecondFieldData.Count;
@@ -81,7 +103,8 @@
             #endregion
 
             // The summary reads FirstFieldName and FirstFieldThing by fixed index 0 to 5, each
-            // name followed by a full-width colon and its value in the next entry.
+            // name followed by a full-width colon and its value in the next entry. Both lists were
+            // checked on entry for at least SummaryEntryCount entries.
             str.Append(Environment.NewLine + PrintLayout.ReceiptFormatter.FormatFontSpan(fonts[3], FirstFieldName[0]) + "：");
 
             str.Append(Environment.NewLine + PrintLayout.ReceiptFormatter.FormatFontSpan(fonts[3], FirstFieldThing[0]) + "");
@@ -142,5 +165,19 @@
             str.Append(Environment.NewLine);
             return str.ToString();
         }
+
+        /// <summary>
+        /// Throws when a value list is missing or holds fewer entries than the layout reads from
+        /// it; the message names the list, its count, the count needed and why.
+        /// </summary>
+        private static void RequireEntries(List<string> list, string paramName, int minimumCount, string reason)
+        {
+            if (list == null)
+                throw new ArgumentNullException(paramName, "The receipt cannot be built without the " + paramName + " list.");
+            if (list.Count < minimumCount)
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} entries but the receipt needs at least {2} ({3}).",
+                    paramName, list.Count, minimumCount, reason), paramName);
+        }
     }
 }
